FileMatch only ever finds files sitting directly in the chosen folder. It reports the names of that folder's subfolders, but a caller who keeps files sorted into them has to point the search at each one in turn and join the results. Please let a caller ask for one search to cover every level below the folder as well. Results from such a search must say which subfolder each file is in, because the same name can occur in several. The pattern should still be tested against the file name alone. Searches that do not ask for this must behave exactly as today.

The limit sits in one argument. Match passes SearchOption.TopDirectoryOnly to Directory.GetFiles, so nothing below m_folderName is ever considered, and no property changes that. The class clearly expects folders with subfolders, since it offers their names through FolderList, yet the only way to search those subfolders is for the caller to set FolderName again for each of them and collect the results outside the class. That also covers just one level unless the caller repeats the work further down.

Switching the argument to SearchOption.AllDirectories is not enough by itself. The loop reduces every raw path to Path.GetFileName before storing it, which loses nothing while all files share one folder. Across several folders it would make the list ambiguous: two files with the same name in different subfolders would become two identical entries, and a caller joining an entry to FolderName would look in the wrong place. So the deeper search also needs entries that keep the part of the path below the folder.

I add a boolean property, IncludeSubfolders, which is false unless a caller sets it. Its setter calls ClearFilenameList, as the Pattern setter just above it does, because results gathered under the other setting would no longer fit the current one. Other code in the program sets FolderName, FileExt, Prefix and Pattern, calls Match and reads FilenameList and FolderList; none of it knows about the new property, so it keeps the top-level search and the bare names.

For the entries I considered full paths, which would be simple, but then a list would hold bare names in one mode and rooted paths in the other. A path relative to FolderName is the closer relative of what is stored now: a file directly in the folder still appears as its bare name, and Path.Combine of FolderName and an entry leads to the file in both modes. I also considered walking FolderList inside Match, but that list stops at the first level, and GetFiles already does the whole descent.

Take FolderName as C:\plans, a pattern of 2020, and two files that fit the wildcard: C:\plans\log_2020.txt and C:\plans\Customer\log_2020.txt. Under the present lines only the first is found and the entry is log_2020.txt. With the property left false the result is the same. With it true, GetFiles returns both, and the entries are log_2020.txt and Customer\log_2020.txt. The second comes from dropping the eight characters of C:\plans and then the leading separator.

The pattern test stays on the bare file name. If it ran on the relative path, a pattern of customer would keep every file under the Customer folder, whatever the file was called, and that would change what Pattern means. In the example above, that pattern therefore keeps neither file in either mode. This is why filename remains the value being tested and only the stored value differs.

The relative name relies on GetFiles returning paths that begin with the folder string as it was given, which is how the method behaves for absolute and relative folders alike. A FolderName ending in a separator is covered too: with C:\plans\ the cut already removes the separator and TrimStart finds nothing to take off. One thing to accept is that a subfolder the process may not read makes GetFiles throw for the whole search. I let that exception through, since a silently shortened list would be harder to notice. A very large tree will also take longer, which is another reason for the property to be off by default.

A test should build a temporary folder holding a file at the top, a file of the same name one level down and another two levels down. It should check that the default finds only the top one, that turning the property on finds all three with distinct relative entries, and that combining each with FolderName gives an existing file. It should also check a pattern that matches only a subfolder's name, a folder given with a trailing separator, and that changing the property empties FilenameList. The comparison should ignore order, because GetFiles does not promise one.

@@ -292,7 +292,8 @@
 
     /// <summary>
     /// Lists the files in one folder whose names fit a prefix and extension wildcard and contain a
-    /// pattern, along with the names of that folder's subfolders.
+    /// pattern, along with the names of that folder's subfolders. The file search can be extended
+    /// to everything below the folder with IncludeSubfolders.
     /// </summary>
     public class FileMatch
     {
@@ -301,6 +302,7 @@
         private string m_prefix;
         private string m_fileExt;
         private string m_pattern;
+        private bool m_includeSubfolders;   // false: only the folder itself is searched
         private string[] m_folderList;
         private string[] m_filenameList;
 
@@ -362,6 +364,21 @@
                 ClearFilenameList();
             }
         }
+        /// <summary>
+        /// When true, Match also searches all levels below FolderName, and each entry in
+        /// FilenameList is a path relative to FolderName, for example Customer\log_2020.txt. Files
+        /// directly in the folder are still listed by name alone. FolderList is not affected.
+        /// </summary>
+        [System.ComponentModel.Description("Gets, sets whether files in subfolders are searched too.")]
+        public bool IncludeSubfolders
+        {
+            get { return m_includeSubfolders; }
+            set
+            {
+                m_includeSubfolders = value;
+                ClearFilenameList();
+            }
+        }
         [System.ComponentModel.Description("Gets the list of folders found in the main folder.")]
         public string[] FolderList
         {
@@ -388,7 +405,9 @@
             {
                 string[] rawNames;
                 string[] selected;
-                rawNames = System.IO.Directory.GetFiles(m_folderName, searchPattern, System.IO.SearchOption.TopDirectoryOnly);
+                System.IO.SearchOption depth = System.IO.SearchOption.TopDirectoryOnly;
+                if (m_includeSubfolders) depth = System.IO.SearchOption.AllDirectories;
+                rawNames = System.IO.Directory.GetFiles(m_folderName, searchPattern, depth);
                 // selected is sized for the case where every file matches; the first count entries
                 // are then copied into an array of exactly that size.
                 selected = new string[rawNames.Length];
@@ -396,11 +415,12 @@
                 int count = 0;
                 for (int i = 0; i < rawNames.Length; i++)
                 {
-                    // Only the file name is kept, without its folder path.
+                    // The pattern is tested against the file name only, never the folder path. The
+                    // path below the main folder is kept only when subfolders are searched.
                     filename = System.IO.Path.GetFileName(rawNames[i]);
                     if (filename.ToLower().Contains(m_pattern.ToLower()))
                     {
-                        selected[count++] = filename;
+                        selected[count++] = m_includeSubfolders ? RelativeToFolder(rawNames[i]) : filename;
                     }
                 }
                 m_filenameList = new string[count];
@@ -430,6 +450,15 @@
                     m_folderList[i] = System.IO.Path.GetFileName(folders[i]);
                 }
             }
+        }
+
+        private string RelativeToFolder(string path)
+        {
+            // GetFiles returns paths that start with the folder name as it was given, so cutting
+            // that length leaves the relative part. The separator is left over only when the folder
+            // name does not end with one.
+            string relative = path.Substring(m_folderName.Length);
+            return relative.TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         private void ClearFilenameList()
